Using the host means knowing every signal name and array size from the module sources, because nothing in the host lists them. Indexes are also not checked against the array's length. `[0]` or an index past the end can quietly set a neighbouring signal's join. An index too long for a number ends the whole session with an unhandled exception.

Wanted: a `LIST` command (all modules) and `LIST MODULE` (one module) that print each signal with its kind and, for input and parameter arrays, its index range. Out-of-range indexes should be refused with their own message.

Today `Run` knows two shapes of line. Lines starting with `LIVECORE ` are replies of the video processor. Everything else is matched against `Command`, which splits a line into module, name, optional index and value. The names come from the join constants that `Add` collects by reflection into `joins`, one `(Name, Kind, Join)` tuple per constant. For arrays, only the join of the first element is known. The user must already know all these names. A typo or a wrong guess gets "Unknown signal" and nothing more, and the only other place the names appear is the module source itself. The host has everything it needs to tell the user what each module accepts, but it never prints it.

The second weakness is indexing. `Run` turns the typed index into an offset with `uint.Parse( command.Groups[3].Value ) - 1`. `Set` then adds the offset to the first join with lifted `uint?` addition and looks the sum up in the module's input lists. Nothing compares the offset with the array's length. Take an array A whose first join is 10 with four elements and a second array B of the same kind starting at 14. `A[5] 1` lands on join 14 and sets `B[1]` with no warning. `A[0] 1` is worse. The parse gives 0, the subtraction wraps to 4294967295, and the addition wraps to join 9, the last element of whatever precedes A. Both are silent writes to the wrong signal.

A third problem sits on the same line. `uint.Parse` for the index runs before the `try` that catches `FormatException` and `OverflowException`. The regex allows any run of digits inside the brackets, so `GPIO NAME[99999999999] 1` throws an `OverflowException` that nothing catches. That ends the host's read loop, and with it the session.

All three come from one missing piece: the host does not know how far an array reaches. I want one function that answers that for inputs and parameters. Listing and bounds checking can then both rest on it. The extent of a constant is the run of consecutive joins, starting at its first join, that exist in the module's list for that kind. The run stops before the next constant of the same kind. The module lists already give me the first part, because `m_DigitalInputList`, `m_AnalogInputList`, `m_StringInputList` and `m_ParameterList` are looked up with `TryGetValue` by join. The limit comes from `joins`: it is the smallest join of the same kind above this one, or `uint.MaxValue` if there is none. The limit matters when two arrays are contiguous. Without it the count for A in the example would run on into B and take in B's elements as well.

`AnalogSerialInput` is one kind spread over two lists, so the presence check for that kind accepts a join found in either the analog or the string list. One constant's elements all live in one of them, so mixing the two does not inflate a count. I write the presence test as a small switch on the kind. It uses `TryGetValue` with typed discards, the same call shape the file already uses, so I rely on nothing about those collections beyond what `Set` relies on.

Outputs get no size. The file reaches outputs only through the `OutputChanged` event, and I don't want to call output lists it never touches. So `LIST` prints output names and kinds without a range. This is honest: the host learns an output's extent only when an element changes, which is how `Print` already works with its largest-join-not-above rule.

For bounds, I replace the three `Join( ... ) + offset` expressions in `Set` with a helper. The helper returns null when the name has no constant of that kind or when the offset is not below the extent. The rest of `Set` stays exactly as it is. A null join still falls through from digital to analog/serial to parameter, and the final `return false` still means nothing matched. The comment about lifted addition describes the old expression, so it has to be rewritten.

I could have put the bounds check in `Run`, before `Set`. But `Set` decides which kind a name is, and the extent depends on the kind, so the check belongs where the kind is known.

With the wrap in place, `[0]` needs no special case. I switch the index parse to `uint.TryParse`. A value that does not fit becomes `uint.MaxValue`, and 0 becomes `0 - 1`, which wraps to `uint.MaxValue` in the default unchecked context. Both are never below any extent, so both fall through to `false`. This also removes the uncaught exception, because nothing left on that path can throw.

Returning `false` alone would report "Unknown signal: GPIO NAME" for `NAME[0]`, which misleads the user when NAME exists. So when `Set` fails, `Run` checks two things: whether an index was typed, and whether the module has an input or parameter constant of that name. If both hold, it prints "Index out of range: GPIO NAME[0]" with the index as typed. Otherwise it prints the existing "Unknown signal" text unchanged. I leave output names out of that test so that trying to set an output still reads "Unknown signal", as it does today. A line without an index keeps today's message in every case.

`LIST` is handled right after the `LIVECORE ` branch and before `Command`. A bare `LIST` would not match `Command` anyway, since that needs a name after whitespace. `LIST GPIO` would match it and report "Unknown module: LIST", so catching it first changes only lines that fail today. No module can be called LIST, because the instance names are fixed in the constructor. `LIST` prints every module in the order they were registered. `LIST NAME` prints one module, and an unknown name reuses the "Unknown module" message. Reflection does not promise field order, so I sort each module's constants into a fixed sequence: digital inputs, analog/serial inputs, parameters, digital outputs, then analog/serial outputs, each group by join.

Each line has the form `MODULE NAME[1..n] kind`, with the range only when the extent is more than one. The kind says "analog input" or "serial input" depending on which list holds the first join. Parameters show as "number parameter" or "text parameter" by the same `UShortParameter` test `Set` already uses. That tells the user whether a value will go through `ushort.Parse`. A one-element extent prints without brackets, matching how `Print` shows single signals, and `NAME[1]` still works on it because offset 0 is below 1.

The three `Join` + offset lines change in `Set`, and a set of helpers follows `Join`: the bounded element lookup, the extent, the presence test, the input-or-parameter name test, the listing and the kind description. The index parse and the failure message in `Run` change too. So do the class summary and the opening comment, which describe the command set and what `Run` does. Callers that construct `Host` with a writer and pass lines to `Run` keep working unchanged, and every in-range command behaves as before.

Tests should pin down several cases: `LIST` output for a known module, including a range and a parameter kind; `A[5]` on a four-element array followed by a contiguous one printing "Index out of range" and producing no output change in the neighbour; `[0]` doing the same; an oversized index not ending the session, so the next line still runs; and an unknown name with an index still printing "Unknown signal".

@@ -11,8 +11,9 @@
 // Hands each line of standard input to one Host until ReadLine returns null. At construction the
 // Host does the following for each module: registers it by instance name, collects its join
 // constants by reflection and subscribes to its output event. It then runs every
-// LogosSplusInitialize before any FunctionMain. Run resolves a typed name and index to a join and
-// sets that input or parameter, and Print maps a changed output's join back to a name.
+// LogosSplusInitialize before any FunctionMain. Run resolves a typed name and index to a join,
+// refuses an index outside the array and sets that input or parameter, or lists the signals of
+// the modules; Print maps a changed output's join back to a name.
 var host = new LiveCore.Host( Console.Out );
 string line;
 while( (line = Console.ReadLine()) != null )
@@ -24,6 +25,8 @@
     /// Runs typed commands against the modules: `MODULE NAME[i] value` sets an input or parameter
     /// (a digital input given no value is pushed), `LIVECORE text` is a reply of the video processor
     /// (text + CR LF to every module's FROM_LIVECORE). Output changes print as `MODULE NAME[i] = value`.
+    /// `LIST` prints the signals of every module and `LIST MODULE` those of one, each as
+    /// `MODULE NAME[1..n] kind`; an index outside an input's or parameter's array is refused.
     /// </summary>
     public class Host
     {
@@ -38,6 +41,10 @@
         /// one kind, as do analog and serial outputs.
         /// </summary>
         static readonly Regex JoinConstant = new Regex( @"^(\w+)__(DigitalInput|AnalogSerialInput|DigitalOutput|AnalogSerialOutput|Parameter)__$" );
+        /// <summary>
+        /// The order in which LIST prints the kinds of a module.
+        /// </summary>
+        static readonly string[] Kinds = { "DigitalInput", "AnalogSerialInput", "Parameter", "DigitalOutput", "AnalogSerialOutput" };
 
         readonly TextWriter output;
         readonly Dictionary<string, SplusObject> modules = new Dictionary<string, SplusObject>();
@@ -92,6 +99,23 @@
                 }
                 return;
             }
+            // `LIST` prints every module in the order they were added, `LIST MODULE` one of them.
+            // No module is named LIST, so no other command is shadowed.
+            string trimmed = line.Trim();
+            if( trimmed == "LIST" || trimmed.StartsWith( "LIST " ) )
+            {
+                string wanted = trimmed.Substring( 4 ).Trim();
+                if( wanted.Length == 0 )
+                {
+                    foreach( SplusObject module in modules.Values )
+                        List( module );
+                }
+                else if( modules.TryGetValue( wanted, out SplusObject listed ) )
+                    List( listed );
+                else
+                    output.WriteLine( "Unknown module: " + wanted );
+                return;
+            }
             Match command = Command.Match( line.Trim() );
             if( !command.Success )
             {
@@ -106,8 +130,12 @@
                 return;
             }
             // Typed indexes are 1-based and become offsets from the array's first join: `[1]` or
-            // no index gives 0, `[4]` gives 3.
-            uint offset = command.Groups[3].Success ? uint.Parse( command.Groups[3].Value ) - 1 : 0;
+            // no index gives 0, `[4]` gives 3. `[0]` wraps to uint.MaxValue, and an index too long
+            // for a uint becomes uint.MaxValue too; neither lies inside any array, so Set refuses
+            // both instead of reaching a neighbouring join.
+            uint offset = 0;
+            if( command.Groups[3].Success )
+                offset = uint.TryParse( command.Groups[3].Value, out uint index ) ? index - 1 : uint.MaxValue;
             // An empty value means a push for a digital input; a numeric input or parameter given
             // none fails parsing and is reported.
             string value = command.Groups[4].Success ? command.Groups[4].Value : "";
@@ -116,7 +144,13 @@
             try
             {
                 if( !Set( target, name, offset, value ) )
-                    output.WriteLine( "Unknown signal: " + command.Groups[1].Value + " " + name );
+                {
+                    // A typed index on a name the module can set lies outside that array.
+                    if( command.Groups[3].Success && Settable( target, name ) )
+                        output.WriteLine( "Index out of range: " + command.Groups[1].Value + " " + name + "[" + command.Groups[3].Value + "]" );
+                    else
+                        output.WriteLine( "Unknown signal: " + command.Groups[1].Value + " " + name );
+                }
             }
             catch( FormatException ) { output.WriteLine( "Not a number: " + value ); }
             catch( OverflowException ) { output.WriteLine( "Not a number: " + value ); }
@@ -124,9 +158,9 @@
 
         bool Set( SplusObject module, string name, uint offset, string value )
         {
-            // Lifted uint? addition: when no constant matches, the result stays null and the
-            // lookup is skipped.
-            uint? join = Join( module, name, "DigitalInput" ) + offset;
+            // Element gives null when no constant matches or the offset is outside the array, and
+            // the lookup is then skipped.
+            uint? join = Element( module, name, "DigitalInput", offset );
             if( join != null && module.m_DigitalInputList.TryGetValue( join.Value, out DigitalInput digital ) )
             {
                 // A given value is set as is; DigitalInput pushes only on a change from 0, so
@@ -143,7 +177,7 @@
             }
             // One AnalogSerialInput join is looked up among analog inputs first, then among string
             // inputs.
-            join = Join( module, name, "AnalogSerialInput" ) + offset;
+            join = Element( module, name, "AnalogSerialInput", offset );
             if( join != null && module.m_AnalogInputList.TryGetValue( join.Value, out AnalogInput analog ) )
                 analog.SetValue( ushort.Parse( value ) );
             else if( join != null && module.m_StringInputList.TryGetValue( join.Value, out StringInput serial ) )
@@ -151,7 +185,7 @@
             else
             {
                 // Parameters come last; false only when no kind has this name.
-                join = Join( module, name, "Parameter" ) + offset;
+                join = Element( module, name, "Parameter", offset );
                 if( join == null || !module.m_ParameterList.TryGetValue( join.Value, out Signal parameter ) )
                     return false;
                 if( parameter is UShortParameter number )
@@ -168,6 +202,96 @@
                 if( constant.Name == name && constant.Kind == kind )
                     return constant.Join;
             return null;
+        }
+
+        /// <summary>
+        /// The join of element `offset` of the named input or parameter array, or null when the
+        /// module has no such constant of this kind or the offset is not below the array's size.
+        /// </summary>
+        uint? Element( SplusObject module, string name, string kind, uint offset )
+        {
+            uint? first = Join( module, name, kind );
+            if( first == null || offset >= Size( module, kind, first.Value ) )
+                return null;
+            return first + offset;
+        }
+
+        /// <summary>
+        /// Counts the consecutive joins from `join` that the module has for this input or
+        /// parameter kind, stopping before the next constant of the same kind, so an array never
+        /// runs on into the one after it.
+        /// </summary>
+        uint Size( SplusObject module, string kind, uint join )
+        {
+            uint limit = joins[module].Where( c => c.Kind == kind && c.Join > join ).Select( c => c.Join ).DefaultIfEmpty( uint.MaxValue ).Min();
+            uint size = 0;
+            while( join + size < limit && Has( module, kind, join + size ) )
+                size++;
+            return size;
+        }
+
+        /// <summary>Whether the module has an input or parameter of this kind at the join.</summary>
+        bool Has( SplusObject module, string kind, uint join )
+        {
+            switch( kind )
+            {
+                case "DigitalInput":
+                    return module.m_DigitalInputList.TryGetValue( join, out DigitalInput _ );
+                case "AnalogSerialInput":
+                    return module.m_AnalogInputList.TryGetValue( join, out AnalogInput _ ) || module.m_StringInputList.TryGetValue( join, out StringInput _ );
+                case "Parameter":
+                    return module.m_ParameterList.TryGetValue( join, out Signal _ );
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the module has an input or parameter constant of this name.</summary>
+        bool Settable( SplusObject module, string name )
+        {
+            return joins[module].Any( c => c.Name == name && c.Kind != "DigitalOutput" && c.Kind != "AnalogSerialOutput" );
+        }
+
+        /// <summary>
+        /// Prints one line for each join constant of the module: inputs first, then parameters,
+        /// then outputs, each by join. An input or parameter array of more than one element shows
+        /// its 1-based range, as in `MODULE NAME[1..4] analog input`; outputs show none, since the
+        /// host learns their extent only when they change.
+        /// </summary>
+        void List( SplusObject module )
+        {
+            foreach( var constant in joins[module].OrderBy( c => Array.IndexOf( Kinds, c.Kind ) ).ThenBy( c => c.Join ) )
+            {
+                string name = constant.Name;
+                if( constant.Kind != "DigitalOutput" && constant.Kind != "AnalogSerialOutput" )
+                {
+                    uint size = Size( module, constant.Kind, constant.Join );
+                    if( size > 1 )
+                        name += "[1.." + size + "]";
+                }
+                output.WriteLine( module.InstanceName + " " + name + " " + Describe( module, constant.Kind, constant.Join ) );
+            }
+        }
+
+        /// <summary>
+        /// Words for LIST: an AnalogSerialInput is analog or serial by the list holding its first
+        /// join, a parameter is a number when it is a UShortParameter and text otherwise.
+        /// </summary>
+        string Describe( SplusObject module, string kind, uint join )
+        {
+            switch( kind )
+            {
+                case "DigitalInput":
+                    return "digital input";
+                case "AnalogSerialInput":
+                    return module.m_AnalogInputList.TryGetValue( join, out AnalogInput _ ) ? "analog input" : "serial input";
+                case "Parameter":
+                    return module.m_ParameterList.TryGetValue( join, out Signal parameter ) && parameter is UShortParameter ? "number parameter" : "text parameter";
+                case "DigitalOutput":
+                    return "digital output";
+                default:
+                    return "analog or serial output";
+            }
         }
 
         /// <summary>Names an output by the join constant whose range holds it.</summary>
